Downloads and uploads are the roughest part of the S3 wrapper. Any transfer failure comes back as UnspecifiedException, even when the listing code would have reported a web, S3 or target-invocation error. So callers cannot tell a missing object or a network problem from a local file problem.

Worse, a download writes straight onto the destination path. A transfer that breaks off part way can leave a truncated file where a good settings file used to be.

Transfers should report the same error categories as listing. A download should only replace the local file once the whole object has arrived.

The download method passes the caller's destination path straight to `TransferUtility.DownloadAsync`. The upload method passes its local source path to `UploadAsync`. Each wraps the call in a single `catch (Exception ex)` that logs `ex.ToString()` with the key and path and returns `Server.ErrorCode.UnspecifiedException`.

The listing method already tells failures apart. Its catch blocks set `WebExceptionError`, `S3Exception` or `TargetInvocationException`, falling back to `UnspecifiedException`, and each log line is prefixed with the exception kind. So the error enum is already rich enough. The transfers simply throw that information away, and a caller checking the code after a download has no way to tell "that key does not exist" from "the disk is full".

The second weakness is more damaging for a settings tool. `DownloadAsync(path, "bcomu", file)` streams the object into `path` itself. If the connection drops halfway, whatever was at `path` has already been overwritten with a partial body, and the method just returns an error code. The previous good copy is gone, and nothing marks the half-written one as broken.

For the error codes, I could copy the four catch blocks from the listing into both transfer methods. That would put three near-identical ladders in one file, and they would drift, as they already have in wording. I prefer one private helper, `ClassifyException(Exception ex, string context)`, that logs and returns the code.

The helper will test the exception in the listing's order: `WebException`, then `AmazonS3Exception`, then `TargetInvocationException`, and anything else last. It will write exactly the log lines the listing writes today: `"WebException:" + ex.ToString()`, `"S3Exception:" + ErrorCode`, `"TargetInvocationException:" + ex.ToString()` and `"Exception:" + ex.ToString()`, each followed by `", "` and the context. The listing's catch ladder then collapses into one catch that assigns the helper's result to `response.errorCode` inside the lambda, as it does now. Its codes and log text stay identical. The comment above that says "only the catch blocks below overwrite it" needs to become singular.

I am deliberately leaving `GetLastModified` alone. It returns a nullable `DateTime` rather than an error code, and it also catches `AmazonServiceException` separately. Routing it through the helper would change its logging for no gain, and nothing in this task concerns timestamps.

For the download, the obvious fix is to download into a temporary file and move it into place only after `DownloadAsync` completes. The temporary file has to sit in the same directory as the destination. That way the final step is a rename on one volume rather than a copy that could itself be interrupted. `GetTemporaryPath` resolves the full path, takes its directory, and builds a name from the destination's file name, a `Guid` in "N" format and a `.part` suffix. Two downloads to the same destination therefore never share a temporary file.

Once the download succeeds, `ReplaceWithDownloaded` moves the temporary file into place. It uses `File.Replace` with no backup when the destination already exists, and `File.Move` when it does not. `File.Move` refuses to overwrite, so the existence check matters. A `finally` block calls `DeleteTemporaryFile`, which does nothing when the path is null or the file is gone, as it is after a successful move. Otherwise it deletes the leftover and only logs if that deletion fails. An exception from cleanup must never replace the error code already chosen, and it cannot, because `DeleteTemporaryFile` catches and logs its own exceptions.

Now the edge cases. A null `path` makes `Path.GetFullPath` throw `ArgumentNullException` inside the `try`. That becomes `UnspecifiedException`, as a null path given to `DownloadAsync` probably did before. A path naming a drive root gives a null directory, and `Path.Combine` throws, again unspecified. A destination that is an existing directory is not matched by `File.Exists`, so `File.Move` throws an `IOException`. That also classifies as unspecified, which matches the failure the old direct download would have produced.

If the destination directory does not exist, the SDK probably creates it while writing the temporary file, as it would have for the destination itself. That still needs checking. Either way the temporary file and the destination share a directory, so the later move has the same target folder as before.

The upload has no partial-write problem on our side: S3 either stores the object or it does not. It only needs the same classification. Its catch block calls `ClassifyException(ex, file + ", " + path)`, and the download uses the same context string. The old comment saying upload failures are reported like downloads stays true. The download comment that says every exception collapses to `UnspecifiedException` becomes false and has to be rewritten. The header comment at the top of the file should also say that downloads go through a temporary file.

Take an example: a download of key `base/V2/config.zip` to `C:\Settings\config.zip` where the key does not exist. Today that returns `UnspecifiedException` and logs the full exception text followed by `, base/V2/config.zip, C:\Settings\config.zip`. With the new code it returns `S3Exception` and logs `S3Exception:NoSuchKey, base/V2/config.zip, C:\Settings\config.zip`. The temporary file is removed if the SDK created one, and the existing `config.zip` is untouched.

In the second example, the same download starts streaming and the connection drops. Today `C:\Settings\config.zip` is left holding a fraction of the object. Now only `C:\Settings\config.zip.<32 hex digits>.part` is affected, and it is deleted in `finally`. The old `config.zip` survives, and the code returned matches the exception kind.

Callers forward to these methods and hand the code back. Any caller that only compares against `CompleteWithoutError` sees no difference. Callers that surface the code will now see specific categories for transfers. Log lines for transfer failures change to the kind-prefixed form the listing already uses. That is intended and is the only textual difference.

Tests should pin down four things. First, that a listing failure still yields the same code and log text as before. Second, that a missing key on download gives `S3Exception` and leaves an existing destination byte-for-byte unchanged. Third, that a successful download over an existing file replaces it and leaves no `.part` file behind. Fourth, that a successful download to a new path creates it. An upload of a nonexistent local file should still return `UnspecifiedException`.

@@ -4,7 +4,9 @@
  * uploading one object through TransferUtility. The Server class forwards its calls here after
  * replacing null keys with empty strings. Listing and timestamp lookups run the SDK's blocking
  * calls on a pool thread. Any exception is logged and turned into an error code or a null result
- * instead of being rethrown.
+ * instead of being rethrown. Listing and transfers share one mapping from exception to error code.
+ * Downloads land in a temporary file beside the destination and replace it only once the whole
+ * object has arrived, so a failed transfer leaves the existing local file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,41 @@
                                         "YOUR_AWS_SECRET_ACCESS_KEY",
                                         Constants.AWS.BucketRegion);
 
+        #region error classification
+
+        /// <summary>
+        /// Logs the exception with the given context and maps it to the error code shared by the
+        /// listing and transfer methods.
+        /// </summary>
+        private static Server.ErrorCode ClassifyException(Exception ex, string context)
+        {
+            if (ex is WebException)
+            {
+                LoggerPush("WebException:" + ex.ToString() + ", " + context);
+                return Server.ErrorCode.WebExceptionError;
+            }
+            AmazonS3Exception s3Ex = ex as AmazonS3Exception;
+            if (s3Ex != null)
+            {
+                LoggerPush("S3Exception:" + s3Ex.ErrorCode + ", " + context);
+                return Server.ErrorCode.S3Exception;
+            }
+            if (ex is TargetInvocationException)
+            {
+                LoggerPush("TargetInvocationException:" + ex.ToString() + ", " + context);
+                return Server.ErrorCode.TargetInvocationException;
+            }
+            LoggerPush("Exception:" + ex.ToString() + ", " + context);
+            return Server.ErrorCode.UnspecifiedException;
+        }
+
+        #endregion // error classification
         #region directory & files list acquisition
 
         public static async Task<Server.DirectoryList> GetListInDirectory(
             string directory, Server.MatchPattern matchPattern, Server.SearchTarget target)
         {
-            // The error code starts as success and only the catch blocks below overwrite it; the
+            // The error code starts as success and only the catch block below overwrites it; the
             // list is still returned on failure, holding whatever entries were added before the
             // exception.
             Server.DirectoryList response;
@@ -95,25 +126,10 @@
                         }
                     }
                 }
-                catch (WebException ex)
-                {
-                    LoggerPush("WebException:" + ex.ToString() + ", " + directory);
-                    response.errorCode = Server.ErrorCode.WebExceptionError;
-                }
-                catch (AmazonS3Exception ex)
-                {
-                    LoggerPush("S3Exception:" + ex.ErrorCode + ", " + directory);
-                    response.errorCode = Server.ErrorCode.S3Exception;
-                }
-                catch (TargetInvocationException ex)
-                {
-                    LoggerPush("TargetInvocationException:" + ex.ToString() + ", " + directory);
-                    response.errorCode = Server.ErrorCode.TargetInvocationException;
-                }
                 catch (Exception ex)
                 {
-                    LoggerPush("Exception:" + ex.ToString() + ", " + directory);
-                    response.errorCode = Server.ErrorCode.UnspecifiedException;
+                    // Same categories and log lines as the transfers below.
+                    response.errorCode = ClassifyException(ex, directory);
                 }
             });
             // Sorted with the default string comparer after the task completes, so callers get a
@@ -174,17 +190,26 @@
         public static async Task<Server.ErrorCode> DownloadFile(string file, string path)
         {
             TransferUtility utility = new TransferUtility(client);
+            // The object is written to a temporary file beside the destination first, so a failed
+            // or interrupted transfer leaves whatever was at path untouched.
+            string temporaryPath = null;
             try
             {
-                // file is the object key and path is the local destination; every exception
-                // collapses to UnspecifiedException, with details only in the log.
-                await utility.DownloadAsync(path, "bcomu", file);
+                // file is the object key and path is the local destination; exceptions map to the
+                // same error codes as the listing, with details in the log.
+                temporaryPath = GetTemporaryPath(path);
+                await utility.DownloadAsync(temporaryPath, "bcomu", file);
+                ReplaceWithDownloaded(temporaryPath, path);
                 return Server.ErrorCode.CompleteWithoutError;
             }
             catch (Exception ex)
             {
-                LoggerPush(ex.ToString() + ", " + file + ", " + path);
-                return Server.ErrorCode.UnspecifiedException;
+                return ClassifyException(ex, file + ", " + path);
+            }
+            finally
+            {
+                // After a successful replace the temporary file no longer exists.
+                DeleteTemporaryFile(temporaryPath);
             }
         }
 
@@ -200,8 +225,50 @@
             }
             catch (Exception ex)
             {
-                LoggerPush(ex.ToString() + ", " + file + ", " + path);
-                return Server.ErrorCode.UnspecifiedException;
+                return ClassifyException(ex, file + ", " + path);
+            }
+        }
+
+        /// <summary>
+        /// Builds a unique file name in the destination's directory, so the final move is a rename
+        /// on the same volume.
+        /// </summary>
+        private static string GetTemporaryPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            return Path.Combine(directory, Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".part");
+        }
+
+        /// <summary>
+        /// Puts the completed download in place of the destination, overwriting an existing file.
+        /// </summary>
+        private static void ReplaceWithDownloaded(string temporaryPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; a failure here is only logged so it never replaces
+        /// the error code of the transfer itself.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            if (temporaryPath == null || !File.Exists(temporaryPath)) return;
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                LoggerPush("Exception:" + ex.ToString() + ", " + temporaryPath);
             }
         }
 
